The yield, work quantity, target quantity, planned days, cost and treated surface amounts on Tache_agricole accept any double. A division by a zero surface or quantity can therefore leave NaN or an infinity in a task, which then claims to have a value and spoils every total or percentage built on it. Such a result should read back as null, the way an amount that was never set does, even when a valid amount was there before. All finite amounts, including zero and negative ones, and null must keep reading back exactly as written.

The double properties on this class store whatever they are given. Rendement_tache_agricole, for instance, has a setter that copies value into rendementTacheAgricole and a getter that returns that field. The same holds for the planned yield, the four work quantities, the target quantity, the planned days, the four costs and the treated surface: thirteen properties in all, every one of type Nullable<double>.

The weakness is that a nullable double has two different ways of saying that there is no usable number. One is null, which is how these fields start out. The other is NaN or an infinity, which floating-point division produces without any exception when the divisor is zero. The setters treat the second kind as an ordinary amount, so HasValue answers true for something that is not an amount at all.

Take a yield worked out as 12.0 divided by a worked quantity of 0.0. The result is positive infinity, and under the present setter Rendement_tache_agricole returns positive infinity. If the numerator is 0.0 as well, the result is NaN and the property returns NaN. With the new setter both assignments leave the property at null, while an assignment of 12.0 still returns 12.0.

Costs show why this matters beyond one task. Suppose three tasks hold Cout_intrant_TA values of 120.0, NaN and 80.0. Summing them as nullable doubles with LINQ gives NaN today, so one bad figure wipes out two good ones. When the middle value is held as null, the same Sum skips it and gives 200.0. The task with the missing cost can still be found, because its property is null.

Callers really do feed and read these amounts. The form that handles temporary unit prices writes Cout_intrant_TA on a task, and a daily task derives its progression by dividing Quantite_travail_reel_tache_agricole by Quantite_travail_planifiee_tache_agricole. I think other forms probably compute yields and surfaces before writing them too, though I would have to check each one to know where the zero divisors come from.

I want the rule in the setters and not in the getters. If only the getter hid the bad value, the private field would still hold NaN, and whatever saves the entity would probably pick it up from there. Many databases refuse NaN in a floating-point column, so a save could fail far from the assignment that caused it. Cleaning the value on the way in keeps the field and the property in agreement.

Throwing from the setter is the other obvious choice. It would point straight at the faulty calculation, but it would also turn an assignment that succeeds today into an exception in the middle of a form handler, possibly with half of the task already filled in. This class rejects nothing, and null already means that no amount is set, so mapping a meaningless result to null fits the entity better.

Turning the bad value into 0 would be worse than either. A zero cost or a zero yield is a real statement about a task, and a reader could not tell it from a missing one. Keeping the previous amount is no good either: if the yield was 4.5 and a recalculation gives NaN, leaving 4.5 in place would present an outdated figure as the current one. After the change the property reads null in that case.

There is a consequence for callers that I accept knowingly. Code that calls Value on one of these properties without looking at HasValue gets an InvalidOperationException where it used to receive NaN or an infinity. The progression calculation reads both quantities that way, and the worker selection form reads Rendement_planifie_tache_agricole that way. They already face this for any task whose amount was never filled in, so no new state appears, only a more honest one.

The rule itself is small: if the incoming value is present and is NaN or an infinity, return null, and otherwise return it untouched. I put it in one private static method that all thirteen setters call, because repeating the condition thirteen times invites one of them to drift. Checking HasValue first lets null pass through without touching Value. IsInfinity covers both signs, so a negative numerator over zero is handled as well.

I deliberately stop at non-finite values. Negative quantities or costs may look odd, but a correction could legitimately be negative, and nothing in these properties says otherwise. A planned quantity of 0 also stays 0, although dividing by it later is what creates an infinity. Zero is a valid amount, and guarding that division belongs to the code that performs it.

The accessors stay virtual, with the same names and types, so nothing that compiles against them is affected. A derived type that overrides a setter and writes its own storage would bypass the rule, which is true of any logic in a virtual setter. If the persistence layer fills the private fields directly when it loads a task, which is probable but worth confirming, then loaded values do not pass through the rule either. Since NaN probably cannot be stored in the first place, I see no need for a second check in the getters.

The comment at the top of the file says that no property converts anything and that whatever a caller writes is exactly what is read back. That stops being true for the amounts, so it has to describe the exception and the reason for it. I also note the null result on the properties themselves, since someone reading Value there needs to know when it can be absent. The remarks that actual and planned quantities are stored side by side, and that the hj figures are separate, remain correct and stay.

A test should go through each of the thirteen properties, since the likeliest mistake is a setter that misses the rule or writes to a neighbouring field. For each one it should assign 4.5 and read 4.5, then assign NaN, positive infinity and negative infinity in turn and read null each time, restoring 4.5 in between so that a setter which merely ignores bad input fails. It should also confirm that 0.0, -1.5, double.MaxValue and null come back unchanged.

@@ -2,8 +2,12 @@
  * Holds the data for one agricultural task as a plain entity: scalar values for identification,
  * planning, actual quantities, yields, costs and tags, plus a reference to an Operation_agricole
  * and two child collections. Every property passes straight through to a private field, with no
- * validation, conversion or computed value, so whatever a caller writes is exactly what is read
- * back. Nullable fields start as null and the integer key starts at 0. The two child lists are
+ * validation or computed value, so whatever a caller writes is what is read back. The one
+ * exception is the amounts held as double (yields, work quantities, target quantity, planned
+ * days, costs and treated surface): NaN and the infinities, which a division by zero leaves
+ * behind, are not amounts, so they are stored as null, meaning that no value is set. Finite
+ * amounts, zero and negative ones included, are kept exactly as given.
+ * Nullable fields start as null and the integer key starts at 0. The two child lists are
  * created empty with the object and are exposed without setters, so callers fill them by adding to
  * the returned list. No call order is required.
  */
@@ -136,10 +140,14 @@
             set { isRecolteTacheAgricole = value; }
         }
 
+        /// <summary>
+        /// A yield is usually the result of a division, so a NaN or infinite result is stored as
+        /// null: the yield is then unknown, which is not the same as a yield of 0.
+        /// </summary>
         public virtual Nullable<double> Rendement_tache_agricole
         {
             get { return rendementTacheAgricole; }
-            set { rendementTacheAgricole = value; }
+            set { rendementTacheAgricole = ValeurFinieOuNull(value); }
         }
 
         public virtual string Unite_rendement_tache_agricole
@@ -184,26 +192,35 @@
             set { uniteCibleTacheAgricole = value; }
         }
 
+        /// <summary>
+        /// Follows the same rule as Rendement_tache_agricole: a NaN or infinite yield is stored as
+        /// null, so test HasValue before reading Value.
+        /// </summary>
         public virtual Nullable<double> Rendement_planifie_tache_agricole
         {
             get { return rendementPlanifieTacheAgricole; }
-            set { rendementPlanifieTacheAgricole = value; }
+            set { rendementPlanifieTacheAgricole = ValeurFinieOuNull(value); }
         }
 
         /// <summary>
         /// Actual and planned quantities are kept side by side in separate fields, and no
-        /// difference or ratio between them is computed here.
+        /// difference or ratio between them is computed here. In all of them a NaN or infinite
+        /// quantity is stored as null.
         /// </summary>
         public virtual Nullable<double> Quantite_travail_reel_tache_agricole
         {
             get { return quantiteTravailReelTacheAgricole; }
-            set { quantiteTravailReelTacheAgricole = value; }
-        }
-
+            set { quantiteTravailReelTacheAgricole = ValeurFinieOuNull(value); }
+        }
+
+        /// <summary>
+        /// Zero is a finite quantity and is kept, so a caller that divides by this value still has
+        /// to handle 0 as well as null.
+        /// </summary>
         public virtual Nullable<double> Quantite_travail_planifiee_tache_agricole
         {
             get { return quantiteTravailPlanifieeTacheAgricole; }
-            set { quantiteTravailPlanifieeTacheAgricole = value; }
+            set { quantiteTravailPlanifieeTacheAgricole = ValeurFinieOuNull(value); }
         }
 
         /// <summary>
@@ -213,19 +230,23 @@
         public virtual Nullable<double> Quantite_travail_hj_reel_tache_agricole
         {
             get { return quantiteTravailHjReelTacheAgricole; }
-            set { quantiteTravailHjReelTacheAgricole = value; }
+            set { quantiteTravailHjReelTacheAgricole = ValeurFinieOuNull(value); }
         }
 
         public virtual Nullable<double> Quantite_travail_hj_planifiee_tache_agricole
         {
             get { return quantiteTravailHjPlanifieeTacheAgricole; }
-            set { quantiteTravailHjPlanifieeTacheAgricole = value; }
-        }
-
+            set { quantiteTravailHjPlanifieeTacheAgricole = ValeurFinieOuNull(value); }
+        }
+
+        /// <summary>
+        /// A NaN or infinite target is stored as null, so the task then reads as having no target
+        /// quantity.
+        /// </summary>
         public virtual Nullable<double> Quantite_cible_tache_agricole
         {
             get { return quantiteCibleTacheAgricole; }
-            set { quantiteCibleTacheAgricole = value; }
+            set { quantiteCibleTacheAgricole = ValeurFinieOuNull(value); }
         }
 
         public virtual string Observation
@@ -234,10 +255,14 @@
             set { observation = value; }
         }
 
+        /// <summary>
+        /// Fractions of a day are kept as given; a NaN or infinite number of days is stored as
+        /// null.
+        /// </summary>
         public virtual Nullable<double> Nombre_jour_planifiee
         {
             get { return nombreJourPlanifiee; }
-            set { nombreJourPlanifiee = value; }
+            set { nombreJourPlanifiee = ValeurFinieOuNull(value); }
         }
 
         /// <summary>
@@ -314,28 +339,33 @@
             set { codeStadePhenoTacheAgricole = value; }
         }
 
+        /// <summary>
+        /// For each of the four costs, a NaN or infinite amount is stored as null, like a cost that
+        /// was never set. A single NaN would otherwise turn every total that includes it into NaN,
+        /// whereas a null cost can be recognised and skipped.
+        /// </summary>
         public virtual Nullable<double> Cout_traction_TA
         {
             get { return coutTractionTA; }
-            set { coutTractionTA = value; }
+            set { coutTractionTA = ValeurFinieOuNull(value); }
         }
 
         public virtual Nullable<double> Cout_main_oeuvre_TA
         {
             get { return coutMainOeuvreTA; }
-            set { coutMainOeuvreTA = value; }
+            set { coutMainOeuvreTA = ValeurFinieOuNull(value); }
         }
 
         public virtual Nullable<double> Cout_irrigation_TA
         {
             get { return coutIrrigationTA; }
-            set { coutIrrigationTA = value; }
+            set { coutIrrigationTA = ValeurFinieOuNull(value); }
         }
 
         public virtual Nullable<double> Cout_intrant_TA
         {
             get { return coutIntrantTA; }
-            set { coutIntrantTA = value; }
+            set { coutIntrantTA = ValeurFinieOuNull(value); }
         }
 
         /// <summary>
@@ -354,10 +384,14 @@
             set { id_operation_agricole = value; }
         }
 
+        /// <summary>
+        /// A NaN or infinite surface is stored as null; a surface of 0 is kept, so callers that
+        /// divide by it must still check for 0.
+        /// </summary>
         public virtual Nullable<double> Surface_traitee_TA
         {
             get { return surface_traitee_TA; }
-            set { surface_traitee_TA = value; }
+            set { surface_traitee_TA = ValeurFinieOuNull(value); }
         }
 
         /// <summary>
@@ -408,5 +442,21 @@
         public Tache_agricole()
         {
         }
+
+        /// <summary>
+        /// Gives the value to store for an amount held as double. NaN and both infinities become
+        /// null, so that HasValue is true only for a real number; null and every finite value,
+        /// including 0 and negative ones, are returned unchanged. The previous amount is never
+        /// kept in place of a bad one, because it would pass for the current figure.
+        /// </summary>
+        private static Nullable<double> ValeurFinieOuNull(Nullable<double> valeur)
+        {
+            if (valeur.HasValue && (double.IsNaN(valeur.Value) || double.IsInfinity(valeur.Value)))
+            {
+                return null;
+            }
+
+            return valeur;
+        }
     }
 }
